Writing a histogram with its "Total Count" does more work than the sum needs. For every bin, on every write, the converter looks the index up in a hash map, even though the excluded bins are fixed once the converter exists. Each bin that does count is then boxed to be converted, even when the array already holds ulong. Large histograms that are serialized often pay for this in time and garbage. Please make the total cheap to compute, especially for ulong arrays. The JSON, the totals and the exceptions must stay exactly as they are.

The total is computed in CalculateAndWriteTotalCountProperty, which walks every index of histogramData and asks _excludeFromSumMap about each one. That field is a Dictionary<int, bool> with an entry for every index from 0 up to DataSize, so it is a dense table stored in a structure meant for sparse keys. Each lookup hashes and probes for an answer that was settled in the constructor and never changes afterwards.

The second cost is the conversion. TArrayType is a generic struct, so Convert.ToUInt64(histogramData[i]) binds to the overload that takes object, and each counted bin is boxed before it is read. For a ulong array the conversion hands back the very number that went in, so the allocation buys nothing. This is no corner case: the tests use the converter on a ulong[] property mapped to ColorSizeLevel.

The smallest remedy would be to swap the dictionary for a bool array. That removes the hashing but still visits and tests every excluded bin. The exclusion comes from axis positions, and the comment in the present loop shows the consequence: with axes of 3 and 4, marking the second position on the first axis drops indexes 4 to 7 together. Excluded bins tend to come in blocks, and so do the counted ones. I therefore want to keep the counted stretches themselves, as pairs of a start and an exclusive end, and loop only over those.

Building them fits into the existing loop over DataSize. I leave the way an index is judged excluded alone and change only what happens with the verdict. A variable runStart holds where the current counted stretch began. On an excluded index I store the stretch if it is not empty and move runStart just past that index. After the loop, whatever is left up to DataSize becomes the last stretch. Two excluded indexes in a row yield no empty pair, because the second finds i equal to runStart. If nothing is excluded there is a single pair covering everything, and if everything is excluded the list is empty and the total is zero.

Take 12 bins holding 1 to 12, with indexes 4 to 7 excluded and no bin equal to SkipValue. The present lines do twelve dictionary lookups and eight boxed conversions, and add 1, 2, 3, 4, 9, 10, 11 and 12 to reach 52. The new lines hold the pairs 0 to 4 and 8 to 12, read exactly those eight elements with no lookup, and for a ulong array with no boxing. They also reach 52.

Short data needs care. Write rejects only arrays longer than DataSize, so a shorter one is legal, and the present loop stops at histogramData.Length. The stretches are built against DataSize, so each end has to be clipped to the array length. With the same exclusions and only six bins holding 1 to 6, the first pair gives 10. The second starts at 8 while its clipped end is 6, so its loop never runs. The present lines also give 10, since indexes 4 and 5 are excluded.

For the boxing I add a branch on typeof(TArrayType) == typeof(ulong) that casts the whole array once through object and reads it directly. I compare the type parameter and do not test the array with an is check on purpose. The runtime treats a long[] held as object as compatible with ulong[], so an is check would also catch signed arrays, and negative values would silently become huge counts. Comparing type arguments keeps that branch to real ulong bins.

Every other element type keeps going through Convert.ToUInt64. That matters for behaviour as well as for simplicity: a negative count in a counted bin still throws an OverflowException, and a floating-point count is still rounded bin by bin. Negative values in excluded bins were never converted and still are not. I could add more direct branches, for uint for instance, but each repeats the loop, and ulong is the type I know to be in use.

The SkipValue rule stays in both loops in the same form: a count equal to SkipValue contributes zero. Adding up each stretch first and then the stretches gives the same unsigned sum as one running total. The property is still written after the sum, with the same name and the same number, so the output does not move.

Some comments have to follow. The class header describes a per-index map, and the remark by the length check says the exclude map covers every index. Both would be false afterwards. The check itself becomes more important: today an index past DataSize would fail in the dictionary, whereas the stretches would simply leave it out of the total. The worked example with axes of 3 and 4 is still useful, so it moves to the field that now holds the result. The list is only filled during construction and read afterwards, so concurrent writes through one converter remain as safe here as they are with the map.

Tests should pin the total with an excluded block in the middle, at the start and at the end, with nothing excluded, and with every bin excluded. An array shorter than DataSize should end once inside a counted stretch and once before a later one. Each case is worth running for ulong and for one other element type, so both loops are held to the same answer, with a bin equal to SkipValue among the counts. A signed array with a negative counted bin should still throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps the base histogram output in an object holding a "Total Count" property and the bin
- * objects under "Histogram". A per-index map of bins excluded from the sum is built once in the
- * constructor from the base class's buckets, and each Write sums the counts that are neither
- * excluded nor equal to SkipValue.
+ * objects under "Histogram". The runs of consecutive bins that count towards the sum are built
+ * once in the constructor from the base class's buckets, and each Write sums the counts in those
+ * runs that are not equal to SkipValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,19 @@
         where THistogramType : struct
         where TArrayType : struct
     {
-        private readonly Dictionary<int, bool> _excludeFromSumMap;
+        // Index runs that are summed, in order, with an exclusive End. With axes of 3 and 4 and the
+        // second position on the first axis excluded, these are 0 to 4 and 8 to 12.
+        private readonly List<(int Start, int End)> _countedRuns;
 
         public ArrayMappedStructWithTotalCountConverter()
         {
             // Runs after the base constructor, so DataSize and EnumBuckets are already set.
-            _excludeFromSumMap = CreateExcludeFromSumMap();
+            _countedRuns = CreateCountedRuns();
         }
 
         public override void Write(Utf8JsonWriter writer, TArrayType[] histogramData, JsonSerializerOptions options)
         {
-            // This check also keeps every index below DataSize, which the exclude map covers.
+            // Bins past DataSize would be missing from the total, as the counted runs end there.
             if (histogramData.Length > DataSize)
             {
                 throw new ArraySizeMismatchException<THistogramType>(DataSize, histogramData.Length);
@@ -42,12 +44,13 @@
             writer.WriteEndObject();
         }
 
-        private Dictionary<int, bool> CreateExcludeFromSumMap()
+        private List<(int Start, int End)> CreateCountedRuns()
         {
             // An index is excluded when any axis position it decodes to carries
             // ExcludeFromTotalCountAttribute; IgnoreBin positions have no entry and so never
             // exclude.
-            var excludeFromTotalCountMap = new Dictionary<int, bool>(DataSize);
+            var countedRuns = new List<(int Start, int End)>();
+            var runStart = 0;
 
             for (var i = 0; i < DataSize; i++)
             {
@@ -70,29 +73,61 @@
                     }
                 }
 
-                excludeFromTotalCountMap[i] = shouldExcludeBucket;
+                if (shouldExcludeBucket)
+                {
+                    if (i > runStart)
+                    {
+                        countedRuns.Add((runStart, i));
+                    }
+
+                    runStart = i + 1;
+                }
             }
 
-            return excludeFromTotalCountMap;
+            if (DataSize > runStart)
+            {
+                countedRuns.Add((runStart, DataSize));
+            }
+
+            return countedRuns;
         }
 
         private void CalculateAndWriteTotalCountProperty(Utf8JsonWriter writer, TArrayType[] histogramData)
         {
             ulong totalSum = 0;
-            for (var i = 0; i < histogramData.Length; i++)
+            foreach (var (start, end) in _countedRuns)
             {
-                if (!_excludeFromSumMap[i])
-                {
-                    var bucketValue = Convert.ToUInt64(histogramData[i]);
-                    // With axes of 3 and 4, indexes 4 to 7 (second position on the first axis)
-                    // drop out of the total if that enum field is marked excluded; IgnoreBin
-                    // positions are not consulted here.
-                    totalSum += bucketValue != SkipValue ? bucketValue : 0;
-                }
+                // The data may be shorter than DataSize, so a run can be cut off or missing.
+                totalSum += SumRun(histogramData, start, Math.Min(end, histogramData.Length));
             }
 
             writer.WritePropertyName("Total Count");
             writer.WriteNumberValue(totalSum);
         }
+
+        private ulong SumRun(TArrayType[] histogramData, int start, int end)
+        {
+            ulong runSum = 0;
+
+            // ulong bins are read directly; Convert would box each of them.
+            if (typeof(TArrayType) == typeof(ulong))
+            {
+                var counts = (ulong[])(object)histogramData;
+                for (var i = start; i < end; i++)
+                {
+                    runSum += counts[i] != SkipValue ? counts[i] : 0;
+                }
+
+                return runSum;
+            }
+
+            for (var i = start; i < end; i++)
+            {
+                var bucketValue = Convert.ToUInt64(histogramData[i]);
+                runSum += bucketValue != SkipValue ? bucketValue : 0;
+            }
+
+            return runSum;
+        }
     }
 }
